When a profile's character list changes order, the characters we already hold are thrown away. Slots are matched by position only, so if the first character drops off the account and the others move up, every one of them is replaced by a fresh, empty character even though the profile already had it. Whatever had been loaded into or set on those characters goes with them. Loading or reloading the list should keep a character that has merely moved to another slot of the same profile. Characters new to the profile should still be created as they are now.

Both LoadCharacterList and ReloadPlayers walk the slots of prof.Characters by index and take the list entry with the same index as charDet. If the slot is null or its CharacterName is empty, a new Character is built from the entry's name and ID. If the slot holds something whose name differs from charDet.name, a new Character is built as well; ReloadPlayers also does that when the ID differs. Nothing looks at the neighbouring slots, so a character that has only shifted is treated exactly like one the profile has never had.

Take a profile holding A, B and C, and a list that now contains only B and C. At index 0 the slot has A and the entry says B, so B is built from scratch. At index 1 the slot has B and the entry says C, so C is built from scratch too. The existing B and C objects are dropped although both characters are still on the account. I want slot 0 to end up with the B object that was in slot 1, and slot 1 with the C object that was in slot 2.

The information needed is already at hand: the old array holds the objects, and the entry carries a name and an ID to recognise them by. So I look the entry up among the profile's previous characters before constructing anything, in a small private helper, FindOrCreateCharacter, that both methods share. It returns the matching object if there is one, and otherwise makes the same constructor call with the same two arguments as today.

Searching prof.Characters directly while the loop runs is not enough. The loop overwrites slots as it goes, so with A, B turning into B, A, slot 0 receives B and the only reference to A in the array is gone before index 1 is reached. A would be rebuilt and half of the problem would remain. I therefore take a shallow clone of the array just before each loop and search that. Cloning copies the references, not the characters, which is exactly what is needed: with the swap, index 0 finds the old B, index 1 finds the old A, and both objects survive.

For the match I require both the name and the ID, using the same long comparison ReloadPlayers already applies to CharacterID. A name alone could tie an entry to a stale object with a different ID, and an ID alone could return an object whose name no longer fits the entry. The conditions that decide whether a slot needs replacing stay as they are. That means LoadCharacterList still accepts a slot on its name alone, and I leave that difference between the two methods untouched because it is a separate question from moving between slots.

Null slots need care in two ways. The previous array may contain nulls, so the helper skips them. A null slot may also be the destination: with null, A and a list of just A, today's code builds a new A at index 0, while the helper finds the old one. This is why both construction sites in each loop go through the helper, not only the one for differing names. The clone sits right before a loop that already reads prof.Characters.Length, so it adds no new requirement that the array exist.

The ProfileName check after these conditions still applies to whatever object is in the slot, so a kept character gets the same correction as a new one. The visible difference for callers is object identity: a moved character is now the same instance as before. The character info control calls LoadCharacterList and also LoadXmlCharacters, so it probably benefits by holding on to characters it has already filled, though whether it refreshes them anyway still has to be checked.

A test should start from a profile with three distinct characters and apply a list where the first is missing, then assert by reference that the remaining two are the original objects in their new slots. A swap of two characters is the second case, since it fails without the snapshot. I would also pin that an entry whose name matches but whose ID differs, arriving in another slot, yields a new Character, and that an unknown entry does so too. LoadCharacterList is probably the easier one to drive, from a prepared account file.

@@ -52,6 +52,8 @@
             // set account cache
             prof.AccountCacheTime = DateTime.Parse(_tempPlayer.cachedUntil);
 
+            // remember the current slots, the loop below overwrites them
+            Character[] previous = (Character[])prof.Characters.Clone();
 
             // set character list
             for (int i = 0; i < prof.Characters.Length; i++)
@@ -67,17 +69,16 @@
                 CharDetails charDet = _tempPlayer.characters.rowset.CharDetails[i];
 
                 // if either the profile character is null or the names dont match, 
-                // make a new character (this is the case if the list has changed) 
+                // take it from its old slot or make a new one (the list has changed)
                 if (prof.Characters[i] == null || 
                     prof.Characters[i].CharacterName == string.Empty)
                 {
-                    prof.Characters[i] = new Character(charDet.name, 
-                        (int)charDet.characterID);
-                }
-                // if the profile character name and the grabbed one don't match create a new char
+                    prof.Characters[i] = FindOrCreateCharacter(previous, charDet);
+                }
+                // if the profile character name and the grabbed one don't match find or create the char
                 if (prof.Characters[i].CharacterName != charDet.name)
                 {
-                    prof.Characters[i] = new Character(charDet.name, (int)charDet.characterID);
+                    prof.Characters[i] = FindOrCreateCharacter(previous, charDet);
                 }
                 if (prof.Characters[i].ProfileName != prof.Name)
                     // make sure character profile names are right
@@ -128,7 +129,26 @@
 
 
         /// <summary>
+        /// Gets the character for an entry of the character list.  A character that was
+        /// already in another slot of the profile is kept, otherwise a new one is made.
+        /// </summary>
+        /// <param name="previous">The slots as they were before the list was applied.</param>
+        /// <param name="charDet">The entry to get the character for.</param>
+        private static Character FindOrCreateCharacter(Character[] previous, CharDetails charDet)
+        {
+            foreach (Character existing in previous)
+            {
+                if (existing != null && existing.CharacterName == charDet.name &&
+                    existing.CharacterID == (long)charDet.characterID)
+                    return existing;
+            }
+
+            return new Character(charDet.name, (int)charDet.characterID);
+        }
+
+        /// <summary>
         /// Reloads the list of characters for the given profile from the site.
+        /// Characters that only moved to another slot are kept.
         /// </summary>
         /// <param name="prof">The profile who's list is being reloaded.</param>
         public static void ReloadPlayers(Profile prof)
@@ -146,6 +166,9 @@
             // set account cache
             prof.AccountCacheTime = DateTime.Parse(_tempPlayer.cachedUntil);
 
+            // remember the current slots, the loop below overwrites them
+            Character[] previous = (Character[])prof.Characters.Clone();
+
             // set character list
             for (int i = 0; i < prof.Characters.Length; i++)
             {
@@ -160,18 +183,17 @@
                 CharDetails charDet = _tempPlayer.characters.rowset.CharDetails[i];
 
                 // if either the profile character is null or the names dont match, 
-                // make a new character (this is the case if the list has changed) 
+                // take it from its old slot or make a new one (the list has changed)
                 if (prof.Characters[i] == null ||
                     prof.Characters[i].CharacterName == string.Empty)
                 {
-                    prof.Characters[i] = new Character(charDet.name,
-                        (int)charDet.characterID);
-                }
-                // if the profile character name and the grabbed one don't match create a new char
+                    prof.Characters[i] = FindOrCreateCharacter(previous, charDet);
+                }
+                // if the profile character and the grabbed one don't match find or create the char
                 if (prof.Characters[i].CharacterName != charDet.name ||
                     prof.Characters[i].CharacterID != (long)charDet.characterID)
                 {
-                    prof.Characters[i] = new Character(charDet.name, (int)charDet.characterID);
+                    prof.Characters[i] = FindOrCreateCharacter(previous, charDet);
                 }
                 if (prof.Characters[i].ProfileName != prof.Name)
                     // make sure character profile names are right
